Switching between the plan camera and the walking observer is loose. Holding the rotate key while walking still swings the hidden plan camera, so the view has moved on return. Going back to the plan leaves VR flagged as on, and turning VR on from the plan leaves the plan view showing. Nothing can learn when the mode changes, and a scene that starts with both cameras live stays that way. Camera controls, VR state and the visible camera should follow one mode, and other parts of the editor should be told when it changes.

Today `CameraModeHandler` is a thin switch. `ToEditMode` and `ToObserverMode` set `Mode`, then enable or disable `EditCamera` and activate or deactivate the `Observer` object. `Mode` starts as `CameraMode.Edit`, but nothing applies that starting value. The hosts wire `EditCamera` and `Observer` after `AddComponent`, and the edit scene has to call `Observer.SetActive(false)` itself. So the handler's notion of the mode and what is actually on screen only agree once someone has called one of the two switch methods.

The rotate command is the most concrete problem. `RotateAroundCommand.Execute` calls `_camera.Rotate(Degrees)` on every frame its key is held, and nothing checks the mode. The input handler binds it to `KeyCode.E` with a `RotationStep`. Suppose a user walks around as the observer and holds E for sixty frames. The disabled edit camera is turned sixty times by `RotationStep` around `RotateAroundCamera.RotationCenter`, and after `ToEditMode` the plan appears from an angle the user never chose. With the new lines the command asks the handler whether the plan camera is in use and skips the rotation when it is not. Those sixty frames leave the edit camera exactly where it was.

The check lives in the command rather than in `RotateAroundCamera.Rotate`. `Rotate` is a plain operation that other code may want to call on purpose, for example to set up a view while in observer mode. The rule "the key does nothing while you are not editing" belongs to input, so it goes in the command. `base.Execute()` still runs on every frame either way. `AbstractCommand` probably does its own bookkeeping there, and I don't want that to depend on the mode.

To make that check easy and safe, the handler gets a static `IsEditing`. It is true when `Instance` is null or when `Instance.Mode` is `Edit`. The null case matters: some setups never create a handler, and there the rotate key must keep working as it does now. An `OnDestroy` that clears `Instance` only when it still points at this component goes with it. Otherwise a destroyed handler would linger as `Instance`, and `IsEditing` would read a dead object's `Mode`.

VR is the second gap. The observer is the VR rig, and the scene loader calls `ToObserverModeTeleport(offset, true)` and then `VRModeSwticher.EnableVR()`. When the user presses the back-to-edit button, `ToEditMode` shows the plan camera, but `VREnabled` stays true and no `VRModeChanged(false)` is ever raised. Anything listening for VR therefore still believes the headset view is live. With the new lines `ToEditMode` first checks `VREnabled` and calls `DisableVR()` if it is set, and only then switches the cameras. VR listeners hear `false` while the mode is still `Observer`, and listeners of the mode change see VR already off. If VR was never on, nothing extra fires, because the call is guarded by `VREnabled`.

The reverse direction is handled by subscribing to `VRModeChanged` in `OnEnable` and unsubscribing in `OnDisable`. When VR is switched on while the mode is `Edit`, the handler moves to the observer. The loader's own order, teleport and then enable, already lands in observer mode, so in that path the handler sees `Mode == Observer` and does nothing. There is no feedback loop. `ToEditMode` causes `VRModeChanged(false)`, and the handler ignores `false`.

`VRModeSwticher` sits in the top-level namespace `CameraScripts`. Inside `Garlarel.UI` the bare name `CameraScripts` would bind to `Garlarel.CameraScripts` first, which has no `VRModeSwticher`. That is why I write `global::CameraScripts.VRModeSwticher`, the same way the loader already does. Likewise, inside `Garlarel.CameraScripts` I name the handler as `Garlarel.UI.CameraModeHandler` so the lookup is unambiguous.

Announcing changes is the third part. Following `BuildModeToggle.OnSurfacesVisionChange` in the same file, the handler gets a static `OnModeChanged` event carrying the new `CameraMode`. It is static because subscribers such as buttons or surfaces may come alive before or after the handler's `Awake`, and the file's existing events are static for that reason. The event fires only when the mode actually changes. Calling `ToEditMode` while already editing re-applies the camera state, which is harmless and fixes any drift, but it raises nothing. Listeners therefore don't have to filter duplicates.

Both switch methods now go through one private `SetMode`, which records whether the value differs, stores it, calls `ApplyMode` and raises the event. `ApplyMode` is the single place that maps the mode to `EditCamera.enabled` and `Observer.SetActive`. It keeps the existing null checks, because the hosts assign both fields only after the component exists. Folding the two near-identical bodies into one mapping also means the two switch methods can no longer disagree.

`Start` calls `ApplyMode()` so the scene matches `Mode` from the first frame. It applies whatever `Mode` is at that point rather than forcing `Edit`. If some other `Start`, the loader for instance, has already switched to the observer before ours runs, the observer stays. I considered doing this in `Awake`, but at `Awake` time the hosts have not yet assigned `EditCamera` and `Observer`, so it would do nothing.

`ToObserverModeTeleport` changes order. Today it switches first and then moves the observer. With an event in play, that would let `OnModeChanged` listeners read the observer's old pose. Now the observer is placed first, and its rotation is reset to `Quaternion.identity` when `resetRotation` is set. Only then does it call `ToObserverMode`. Setting a transform on an inactive object is fine in Unity, so the result the loader gets is unchanged: observer mode, at `offset`, facing +z. A null `Observer` still only switches the mode. The method's summary is rewritten to describe the new order.

A convenience `ToggleMode` goes to the observer from `Edit` and to `ToEditMode` otherwise. Because it routes through the public methods, toggling back to the plan also turns VR off. I also update the file header and the command's summary, since both now say less than the code does.

Tests should pin down several behaviours. Holding the rotate command while in observer mode leaves the edit camera's transform untouched. With no handler at all, the command still rotates. `ToEditMode` after `EnableVR` leaves `VREnabled` false, and `VRModeChanged(false)` is raised once. `EnableVR` while editing switches to observer. `OnModeChanged` fires once per real change and never for a repeat call. The teleport leaves the observer at the given position, with identity rotation when asked, and the observer is already there when the event fires.

One caller-visible difference is deliberate. The back-to-edit button now turns VR off, and enabling VR now forces the observer view. Everything the hosts assign, the three switch methods, `SetRotationCenter` and the command constructor keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * The cameras of the room builder: the edit camera looks down on the plan and can turn around the
  * room's centre; the observer is the VR rig walking inside. CameraModeHandler switches between
- * them, and VRModeSwticher tells whether VR is on.
+ * them, keeps VR tied to the observer and announces every change of mode; the rotation key only
+ * acts while the edit camera is in use. VRModeSwticher tells whether VR is on.
  */
 using System;
 using UnityEngine;
@@ -17,44 +18,107 @@
         }
 
         public static CameraModeHandler Instance;
+
+        /// <summary>
+        /// Raised after the mode has really changed, with the new mode.
+        /// </summary>
+        public static event Action<CameraMode> OnModeChanged;
+
         public Camera EditCamera;
         public GameObject Observer;
         public CameraMode Mode { get; private set; } = CameraMode.Edit;
 
+        /// <summary>
+        /// True while the edit camera is the one in use, or when there is no handler at all.
+        /// </summary>
+        public static bool IsEditing => Instance == null || Instance.Mode == CameraMode.Edit;
+
         private void Awake()
         {
             Instance = this;
         }
 
+        private void Start()
+        {
+            // The scene may have been set up with both cameras live; make it match Mode.
+            ApplyMode();
+        }
+
+        private void OnEnable()
+        {
+            global::CameraScripts.VRModeSwticher.VRModeChanged += OnVRModeChanged;
+        }
+
+        private void OnDisable()
+        {
+            global::CameraScripts.VRModeSwticher.VRModeChanged -= OnVRModeChanged;
+        }
+
+        private void OnDestroy()
+        {
+            if (Instance == this)
+                Instance = null;
+        }
+
+        private void OnVRModeChanged(bool enabled)
+        {
+            // VR is seen through the observer rig, so turning it on leaves the plan view.
+            if (enabled && Mode == CameraMode.Edit)
+                ToObserverMode();
+        }
+
         public void ToEditMode()
         {
-            Mode = CameraMode.Edit;
+            // The VR rig is the observer, so VR has no meaning while editing the plan.
+            if (global::CameraScripts.VRModeSwticher.VREnabled)
+                global::CameraScripts.VRModeSwticher.DisableVR();
+            SetMode(CameraMode.Edit);
+        }
+
+        public void ToObserverMode()
+        {
+            SetMode(CameraMode.Observer);
+        }
+
+        public void ToggleMode()
+        {
+            if (Mode == CameraMode.Edit)
+                ToObserverMode();
+            else
+                ToEditMode();
+        }
+
+        private void SetMode(CameraMode mode)
+        {
+            var changed = Mode != mode;
+            Mode = mode;
+            ApplyMode();
+            if (changed)
+                OnModeChanged?.Invoke(mode);
+        }
+
+        private void ApplyMode()
+        {
+            var editing = Mode == CameraMode.Edit;
             if (EditCamera != null)
-                EditCamera.enabled = true;
+                EditCamera.enabled = editing;
             if (Observer != null)
-                Observer.SetActive(false);
-        }
-
-        public void ToObserverMode()
-        {
-            Mode = CameraMode.Observer;
-            if (EditCamera != null)
-                EditCamera.enabled = false;
-            if (Observer != null)
-                Observer.SetActive(true);
+                Observer.SetActive(!editing);
         }
 
         /// <summary>
-        /// Switches to the observer and puts it at position, turned back to face +z when asked.
+        /// Puts the observer at position, turned back to face +z when asked, and switches to it.
+        /// The observer is placed first, so listeners of OnModeChanged already see it there.
         /// </summary>
         public void ToObserverModeTeleport(Vector3 position, bool resetRotation)
         {
+            if (Observer != null)
+            {
+                Observer.transform.position = position;
+                if (resetRotation)
+                    Observer.transform.rotation = Quaternion.identity;
+            }
             ToObserverMode();
-            if (Observer == null)
-                return;
-            Observer.transform.position = position;
-            if (resetRotation)
-                Observer.transform.rotation = Quaternion.identity;
         }
     }
 }
@@ -80,7 +144,8 @@
     }
 
     /// <summary>
-    /// Turns the camera by Degrees on every frame its key is held.
+    /// Turns the camera by Degrees on every frame its key is held, but only while the edit
+    /// camera is in use; walking as the observer leaves the hidden plan view where it was.
     /// </summary>
     public class RotateAroundCommand : AbstractCommand
     {
@@ -97,7 +162,8 @@
 
         public override void Execute()
         {
-            _camera.Rotate(Degrees);
+            if (Garlarel.UI.CameraModeHandler.IsEditing)
+                _camera.Rotate(Degrees);
             base.Execute();
         }
     }
